The projectile attack on Fire3 always flies to the right, even when the player is walking or facing left, so it cannot be aimed. Pressing Fire3 again while the shot is still out pushes the same projectile a second time, which speeds it up and stacks extra recall timers. A recycled shot also starts from whatever motion it had before. The attack should fire in the direction the player last moved. While a shot is out, further projectile attacks, including their animation, should be ignored until it returns. Every shot should start from the player, at rest. The impulse and the time before recall should be adjustable per player, defaulting to today's values.

Today `Atack(3)` sets the `atack_3` trigger, grabs child 0, activates it, and calls `AddForce(new Vector2(700, 0))` on its `Rigidbody2D`. It then schedules `ResetBala` two seconds later. `ResetBala` deactivates the child and moves it back to the player's position. Nothing else in the class knows about the projectile. Whether a shot is in flight, which way the player faces and what velocity the body carries are all untracked.

That gap causes three separate problems. The x component of the force is the literal 700, so the shot always goes right. Nothing stops a second Fire3 press from running the same branch while the first shot is still active. In that case the already moving body gets another 700 of impulse, and a second `Invoke("ResetBala", 2f)` is queued. The first reset then hides the projectile while the second timer is still pending. Finally, the body's velocity is never cleared anywhere. How a recycled shot starts therefore depends on what the physics engine keeps across deactivation, rather than on anything this class decides.

For direction, I want a facing value that the class owns. `Update` already computes `horizontal_move` from `Input.GetAxisRaw("Horizontal")*speed`, so its sign is the player's intent. I will keep a `facing` field at +1 or -1. It is updated only when `horizontal_move` is strictly positive or strictly negative, so standing still keeps the last direction. It starts at +1, which reproduces today's rightward shot for a player who has not moved yet. I considered reading the direction from the character controller instead. `CharacterController2D` probably flips the sprite itself, but I would have to assume how it does that, for example by scaling the transform. A sign taken from the input this class already reads is self-contained and cannot drift from it.

For repeated presses, a `bullet_in_flight` flag is set when the shot launches and cleared at the end of `ResetBala`. While the flag is set, `Atack(3)` returns before touching the animator. I place the check inside `Atack` rather than around the Fire3 line in `Update` because `Atack` is public. Any other caller asking for attack 3 should get the same protection. Skipping the trigger as well as the launch is deliberate. Playing the throw animation without anything leaving the hand would look broken. The `return` is safe because the `ataque == 3` branch is the last one in the method, so attacks 1 and 2 are unaffected.

Another option was to keep firing and use `CancelInvoke` to restart the recall timer. That would still pile impulse onto the moving body and would make the projectile jump back mid-flight. Blocking until recall matches the single-child design: there is exactly one projectile object, so only one shot can exist.

The launch logic moves into a private `Disparar` method, which fits the Spanish naming already used in the file, such as `ResetBala`. Before activating, it places the child at `transform.position`. After activating, it sets the body's `velocity` to `Vector2.zero` and `angularVelocity` to 0. Then it applies `new Vector2(bullet_force * facing, 0)` and sets the flag. Last, it schedules `ResetBala` after `bullet_lifetime` seconds. The string-based `Invoke` stays because `ResetBala` is invoked by name today, and I keep that name unchanged. Zeroing at launch rather than at recall also covers the very first shot and any motion the body picked up while hidden.

`bullet_force` and `bullet_lifetime` become public fields with defaults of 700 and 2. A scene that only assigns `controller` and `animator`, as the test scene setup does after `AddComponent<PlayerMovement>()`, still gets the same strength and timing through the field initializers. `speed` is already exposed the same way, so this fits the existing style. The `controller`, `animator`, `OnLanding` and `Atack(int)` signatures stay as they are, so the listener on `OnLandEvent` and the assignments from the scene builder keep working.

Two examples show the difference. Suppose the player holds left, so `GetAxisRaw` gives -1 and `horizontal_move` is -40, and then presses Fire3. Today the force is (700, 0) and the shot flies right, behind the player. With the change, `facing` becomes -1 in that frame and the force is (-700, 0). Now suppose the player stands still, presses Fire3, and presses it again 0.5 s later. Today the second press adds another (700, 0) to the moving body, re-triggers `atack_3`, and queues a second reset at 2.5 s alongside the first at 2 s. With the change, the second press returns immediately. There is no trigger, no extra force and no extra timer. The next Fire3 after the 2 s recall fires normally.

Some edge cases remain. If the player releases the stick, the shot still goes the last moved direction, which is what a player expects. A shot fired before any movement goes right, as it does today. `ResetBala` still moves the child back to the player after hiding it. Keeping that line is harmless, and `Disparar` repositions it anyway at the next launch. The "projectile must be child 0" assumption stays. I move its comment to `Disparar` and rewrite it, because "shot right with force 700 and reset after 2 s" would no longer be true. The class summary also changes so that it describes direction and the one-shot-at-a-time rule.

I use `velocity` rather than a newer property name because the file targets the classic `Input` API, which suggests an engine version where `velocity` is the standard member. This probably still has to be checked against the project's Unity version.

A test should pin down several things. A leftward move followed by Fire3 yields a negative x impulse, and a rightward move yields a positive one. Idle before any movement fires right. A second `Atack(3)` while the flag is set neither fires the `atack_3` trigger nor changes the body's velocity. After `bullet_lifetime` seconds the child is inactive and the flag is clear, so a new shot launches from the player's current position with a velocity of exactly `bullet_force * facing` worth of impulse and no leftover motion.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player controller for the test scene with three attacks; Fire3 launches the first child as a
-/// projectile.
+/// projectile in the direction the player last moved. Only one projectile can be in flight at a
+/// time: further Fire3 attacks are ignored until it is recalled.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     private float horizontal_move;
 
     private bool jump;
+
+    // Impulse applied to the projectile along the facing direction.
+    public float bullet_force = 700f;
+
+    // Seconds the projectile stays out before it is recalled.
+    public float bullet_lifetime = 2f;
+
+    // +1 when facing right, -1 when facing left; kept while standing still.
+    private float facing = 1f;
+
+    private bool bullet_in_flight;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +42,16 @@
         horizontal_move = Input.GetAxisRaw ("Horizontal")*speed; //Get Raw hace  que cuando le das a una tecla se pare instantaneamente
 
         animator.SetFloat("speed", Mathf.Abs(horizontal_move)); // hacemos el cambio de nulo a minimo 1 asi cualquier dirección con a y -a
+
+        // Remember the last direction moved so the projectile is shot that way.
+        if (horizontal_move > 0)
+        {
+            facing = 1f;
+        }
+        else if (horizontal_move < 0)
+        {
+            facing = -1f;
+        }
 
         if (Input.GetButtonDown("Jump"))
         {
@@ -81,15 +103,32 @@
         }
         if (ataque == 3)
         {
+            // A shot is already out: ignore the attack until ResetBala recalls it.
+            if (bullet_in_flight)
+            {
+                return;
+            }
             animator.SetTrigger("atack_3");
-            // The projectile must be child 0; it is shot right with force 700 and reset after 2 s.
-            Transform childTransform = transform.GetChild(0);
-            GameObject childGO = childTransform.gameObject;
-            childGO.SetActive(true);
-            childGO.GetComponent<Rigidbody2D>().AddForce(new Vector2(700, 0));
-            Invoke("ResetBala", 2f);
+            Disparar();
         }
     }
+
+    private void Disparar()
+    {
+        // The projectile must be child 0; it starts at the player, at rest, is shot along the
+        // facing direction with bullet_force and is recalled after bullet_lifetime seconds.
+        Transform childTransform = transform.GetChild(0);
+        GameObject childGO = childTransform.gameObject;
+        childTransform.position = transform.position;
+        childGO.SetActive(true);
+        Rigidbody2D body = childGO.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.AddForce(new Vector2(bullet_force * facing, 0));
+        bullet_in_flight = true;
+        Invoke("ResetBala", bullet_lifetime);
+    }
+
     private void ResetBala()
     {
         Transform childTransform = transform.GetChild(0);
@@ -97,5 +136,7 @@
         childGO.SetActive(false);
         // Moves the projectile back to the player so the next shot starts there.
         childTransform.position = transform.position;
+        // The projectile is available again for the next Fire3.
+        bullet_in_flight = false;
     }
 }
